The shrink countdown on the survival HUD looks the same with a minute left as with one second left, so a player watching the fight gets no cue that the area is about to close. Make the final seconds stand out: the time should change colour, and the time and its direction arrow should pulse each second, more strongly as zero approaches. The normal look must return when the countdown ends or restarts with more time. Designers should be able to tune the effect or switch it off. A countdown of zero seconds should show nothing instead of running on.

The shrink countdown is a number that is rewritten once per second. UpdateShrinkCountdownTimeText formats the remaining seconds into shrinkCountdownTimeText and does nothing else, so the only difference between sixty seconds and one second is the digits. The arrow beside it, shrinkCompassTransform, says where to go but not how soon. In a survival match the last few seconds are when the player most needs to notice this corner of the HUD, and nothing there draws the eye.

What I want is a distinct final phase. Once the remaining time falls to a threshold, the time text takes a warning colour, and each tick gives the text and the arrow a short pulse that settles before the next one. The pulse grows as the count approaches one, so even peripheral vision picks up that things are getting worse. Outside that phase the widget has to look exactly as it was authored.

The existing one-second callback is the right place to start each pulse. It already knows the remaining count, and it fires exactly when the digits change, so the jump in size and the new number land together. A free-running sine wave in Update would be shorter to write, but it would drift against the digits and would need its own notion of when the final phase begins. So the tick decides the strength and Update only plays the settling motion.

For the strength I use one minus (remaining minus one) divided by the number of final seconds. With the default of ten that gives 0.1 at ten seconds left, 0.6 at five and 1 at one. Interpolating the peak scale from 1 to 1.3 by that strength gives 1.03, 1.18 and 1.3. The first pulse is barely there and the last is obvious, which is the escalation I am after. The colour does not escalate; it switches once at the threshold, because a ten percent tint would just look like a rendering fault.

Take a countdown of 12. Today the display steps from 12 down to 1 in one colour at one size, and then hides. With the final phase, 12 and 11 still look plain; at 10 the text turns to the warning colour and pulses, and every following tick pulses a little harder until the widget hides after 1. The numbers shown and their timing are the same in both cases, since the timer interval stays at one second.

A countdown may also start inside the final phase. If the server sends 8, there is no tick that crosses the threshold, so the look has to be evaluated when the countdown starts as well as on each tick. With 8 the strength is 0.3 and the first peak is 1.09 straight away. Using the same method from both places means the start and the ticks cannot disagree about what counts as final.

The opposite case is a restart with more time. StartShrinkCountdown can be called while an earlier countdown is still showing; its own comment about unregistering and stopping the old timer expects that. If 4 is on screen in the warning colour and a new countdown of 60 arrives, the colour and any half-finished pulse must go. Evaluating the look at the start covers this, because any count above the threshold restores the normal appearance.

Restoring needs something to restore to. I capture the text colour and both local scales in LateAwake, next to where the timer id is built, and treat the pulse as a factor on those captured scales. Hard-coding white and a scale of one would silently override whatever the prefab uses. StartShrinkCountdown already depends on the timer id from LateAwake, so relying on captured values from the same place adds no new ordering requirement.

Zero needs attention here too. The remaining time is a uint and the callback subtracts one before comparing with zero. StartShrinkCountdown(0) today activates the widget, and the first tick takes 0 to 4294967295, which is not zero, so the countdown carries on from an enormous number. The strength formula is also meaningless at zero. A zero duration should therefore hide the widget, stop any earlier timer, restore the normal look and return before a timer starts. The shrink area is still stored first, so the arrow's target is updated regardless.

The pair of calls that unregisters the callback and stops the timer appears at the start, at the end of the countdown and in OnDestroy, and the zero case would be a fourth copy. I give it a small method of its own. I keep the restoration of colour and scale out of that method, because OnDestroy also uses it and the text or arrow may already be gone while the view is being torn down.

The settling motion keeps a time left and reduces it by the frame's delta, clamped at zero. The scale moves smoothly from the peak to the normal size over 0.4 seconds; for the last second that is 1.15 halfway through, and exactly the captured scale at the end. I write UnityEngine.Time in full, since this project has its own namespace ending in Time and an unqualified name invites confusion. Whether TimeManager follows scaled time still has to be checked; if it does not, a paused time scale would freeze a pulse part-way, but nothing in the count itself would be affected.

Tuning belongs in the inspector, so the threshold, colour, peak scale and pulse length become serialized fields with initialisers. Prefabs saved without those values pick up the initialisers, so the effect works without touching any asset. A threshold of 0 turns the whole effect off, because every running count is above it, and the division by the threshold is never reached. A pulse length of 0 leaves only the colour, since the settling code returns while no time is left. Both divisions are thus safe at the extremes a designer might try.

Scaling the arrow should not interfere with its heading, because Update turns it through rotation and the pulse only touches local scale. The text and the arrow are probably not nested in one another, since a rotating parent would tilt the digits; if a prefab did nest them, the pulse would compound and the layout would need a look. The compasses on the other canvas are separate objects and have no part in this. No public method changes its signature, so the game UI goes on starting the countdown with a duration and an area exactly as it does now.

A test should drive the tick from 12 and check that colour and scale are the authored ones at 12 and 11, that the colour changes at 10, and that the peak at 1 is larger than at 10. It should restart at 60 from within the final seconds and find the authored look again, and let a countdown finish, then confirm the next long one starts plain. Finally it should start with 0, both from idle and over a running countdown, and check that the widget is inactive and stays so after more than a second.

@@ -2,8 +2,10 @@
  * HUD view that shows frag and survival counts, a shrink countdown and two kinds of compass.
  * LateAwake initialises the view under its own object name, hides the countdown and builds a timer
  * id for this instance. StartShrinkCountdown stores the seconds and the shrink area, then restarts
- * a 1-second TimeManager timer whose callback counts down and hides the countdown at zero. Update
- * turns the shrink compass toward the area relative to the camera target. Compass prefabs are
+ * a 1-second TimeManager timer whose callback counts down and hides the countdown at zero. In the
+ * final seconds the time text changes colour, and each tick starts a pulse of the text and the
+ * compass arrow that grows stronger toward zero. Update plays that pulse and turns the shrink
+ * compass toward the area relative to the camera target. Compass prefabs are
  * instantiated on the Middlegroud canvas: the drop alert is replaced on each call, while the
  * shrink compass is created once and reused.
  */
@@ -30,6 +32,15 @@
 		[SerializeField] private TextMeshProUGUI shrinkCountdownTimeText;
 		[SerializeField] private Transform shrinkCompassTransform;
 
+		[Header("Final seconds of the shrink countdown")]
+		// The emphasis starts when this many seconds are left. 0 switches it off.
+		[SerializeField] private uint shrinkFinalSeconds = 10;
+		[SerializeField] private Color shrinkFinalTimeColor = new Color(1f, 0.25f, 0.2f);
+		// Size at the start of the strongest pulse, relative to the normal size.
+		[SerializeField] private float shrinkPulseScale = 1.3f;
+		// Seconds a pulse takes to settle. 0 leaves only the colour change.
+		[SerializeField] private float shrinkPulseDuration = 0.4f;
+
 		[SerializeField] private GameObject compassPrefabGameObject;
 		[SerializeField] private GameObject shrinkCompassPrefabGameObject;
 
@@ -37,6 +48,14 @@
 		private uint shrinkCountdownDuration;
 		private Vector2 shrinkAreaPosition;
 
+		// The look set up in the prefab, restored outside the final seconds.
+		private Color shrinkNormalTimeColor;
+		private Vector3 shrinkNormalTimeScale;
+		private Vector3 shrinkNormalCompassScale;
+
+		private float shrinkPulsePeak = 1f;
+		private float shrinkPulseTimeLeft;
+
 		private CompassView dropAlertCompassView;
 		private ShrinkCompassView shrinkWarningCompassView;
 
@@ -49,6 +68,10 @@
 
 			// The hash code is part of the id, so each view registers its own timer.
 			shrinkCountdownTimerId = $"timer:shrink:{GetHashCode()}";
+
+			shrinkNormalTimeColor = shrinkCountdownTimeText.color;
+			shrinkNormalTimeScale = shrinkCountdownTimeText.transform.localScale;
+			shrinkNormalCompassScale = shrinkCompassTransform.localScale;
 		}
 
 		public override void Init(string id, BaseUIView parent)
@@ -83,40 +106,90 @@
 		{
 			shrinkCountdownDuration = countdownTime;
 			this.shrinkAreaPosition = shrinkAreaPosition;
+
+			// There is nothing to count, and a tick would wrap the unsigned 0 around.
+			if (countdownTime == 0)
+			{
+				shrinkCountdownGameObject.SetActive(false);
+				StopShrinkCountdownTimer();
+				ClearShrinkEmphasis();
+				return;
+			}
+
+			// A restart can come during the final seconds of the previous countdown, and a short
+			// countdown can begin inside its own, so the look is decided here as well.
+			UpdateShrinkEmphasis();
 			
 			shrinkCountdownGameObject.SetActive(true);
 			UpdateShrinkCountdownTimeText();
 			
 			// Unregistering and stopping before starting means a restart does not leave a second
 			// callback or an old timer running.
+			StopShrinkCountdownTimer();
+			TimeManager.StartTimer(shrinkCountdownTimerId, 1f);
+			TimeManager.RegisterTimerCallback(shrinkCountdownTimerId, TimeManagerOnShrinkCountdownTimer);
+		}
+
+		private void TimeManagerOnShrinkCountdownTimer(string timerId, float intervalSeconds)
+		{
+			// One tick happens per second. For countdownTime 3 the display shows 3, then 2, then
+			// 1, and then hides; it never shows 0. StartShrinkCountdown starts no timer for 0
+			// seconds, so the subtraction cannot wrap around.
+			shrinkCountdownDuration--;
+
+			if (shrinkCountdownDuration == 0)
+			{
+				shrinkCountdownGameObject.SetActive(false);
+				
+				StopShrinkCountdownTimer();
+				ClearShrinkEmphasis();
+			}
+			else
+			{
+				UpdateShrinkCountdownTimeText();
+				UpdateShrinkEmphasis();
+			}
+		}
+
+		private void UpdateShrinkCountdownTimeText()
+		{
+			shrinkCountdownTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(shrinkCountdownDuration));
+		}
+
+		private void StopShrinkCountdownTimer()
+		{
 			TimeManager.UnregisterTimerCallback(shrinkCountdownTimerId, TimeManagerOnShrinkCountdownTimer);
 			TimeManager.StopTimer(shrinkCountdownTimerId);
-			TimeManager.StartTimer(shrinkCountdownTimerId, 1f);
-			TimeManager.RegisterTimerCallback(shrinkCountdownTimerId, TimeManagerOnShrinkCountdownTimer);
-		}
-
-		private void TimeManagerOnShrinkCountdownTimer(string timerId, float intervalSeconds)
-		{
-			// One tick happens per second. For countdownTime 3 the display shows 3, then 2, then
-			// 1, and then hides; it never shows 0.
-			shrinkCountdownDuration--;
-
-			if (shrinkCountdownDuration == 0)
-			{
-				shrinkCountdownGameObject.SetActive(false);
-				
-				TimeManager.UnregisterTimerCallback(shrinkCountdownTimerId, TimeManagerOnShrinkCountdownTimer);
-				TimeManager.StopTimer(shrinkCountdownTimerId);
-			}
-			else
-			{
-				UpdateShrinkCountdownTimeText();
-			}
-		}
-
-		private void UpdateShrinkCountdownTimeText()
-		{
-			shrinkCountdownTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(shrinkCountdownDuration));
+		}
+
+		private void UpdateShrinkEmphasis()
+		{
+			if (shrinkCountdownDuration > shrinkFinalSeconds)
+			{
+				ClearShrinkEmphasis();
+				return;
+			}
+
+			// The strength rises evenly and reaches 1 at the last second. With 10 final seconds
+			// it is 0.1 at 10 seconds left, 0.6 at 5 and 1 at 1.
+			var strength = 1f - (shrinkCountdownDuration - 1f) / shrinkFinalSeconds;
+
+			shrinkCountdownTimeText.color = shrinkFinalTimeColor;
+			shrinkPulsePeak = Mathf.Lerp(1f, shrinkPulseScale, strength);
+			shrinkPulseTimeLeft = shrinkPulseDuration;
+		}
+
+		private void ClearShrinkEmphasis()
+		{
+			shrinkPulseTimeLeft = 0f;
+			shrinkCountdownTimeText.color = shrinkNormalTimeColor;
+			SetShrinkScale(1f);
+		}
+
+		private void SetShrinkScale(float factor)
+		{
+			shrinkCountdownTimeText.transform.localScale = shrinkNormalTimeScale * factor;
+			shrinkCompassTransform.localScale = shrinkNormalCompassScale * factor;
 		}
 		
 		public void ShowDropAlertCompass(float duration, Vector2 dropAreaPosition)
@@ -166,8 +239,23 @@
 			}
 		}
 		
+		private void UpdateShrinkPulse()
+		{
+			if (shrinkPulseTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			// A pulse starts at its peak on the tick and settles back to the normal size.
+			shrinkPulseTimeLeft = Mathf.Max(0f, shrinkPulseTimeLeft - UnityEngine.Time.deltaTime);
+			var progress = 1f - shrinkPulseTimeLeft / shrinkPulseDuration;
+			SetShrinkScale(Mathf.SmoothStep(shrinkPulsePeak, 1f, progress));
+		}
+
 		private void Update()
 		{
+			UpdateShrinkPulse();
+
 			// This checks the active state of the countdown's own compass transform, not
 			// shrinkWarningCompassView. shrinkAreaPosition.y holds a world z.
 			if (shrinkCompassTransform.gameObject.activeSelf)
@@ -187,8 +275,7 @@
 			base.OnDestroy();
 			
 			// The timer is stopped so its callback does not fire on a destroyed view.
-			TimeManager.UnregisterTimerCallback(shrinkCountdownTimerId, TimeManagerOnShrinkCountdownTimer);
-			TimeManager.StopTimer(shrinkCountdownTimerId);
+			StopShrinkCountdownTimer();
 		}
 	}
 }
